The flatten dialog's busy and idle states are spelled out separately at the start of a save and in its cleanup, so a control switched in one place can easily be missed in the other. Keep both states together in one place, with the dialog behaving exactly as today.

When a save begins, the click handler sets `running`, shows the `cancel` button, puts "處理中…" on both the close and primary buttons, and disables the primary and secondary buttons. The `finally` block then undoes each of those settings by hand, with its own assignments and captions. The two lists are mirror images, but nothing ties them together. If someone adds another control to the busy state and forgets the cleanup, the dialog stays half busy after a save.

I want one local function, `SetRunning`, that takes the wanted state and derives every setting from it. It belongs right after the `running` variable, since that flag is what the `Closing` handler checks, and the flag should never disagree with what the buttons show. A small disposable that restores the state would also work, but the `finally` block already guarantees the restore, so a plain function is enough. I leave `status.Text` at the call site, because "正在平面化 PDF…" only announces the start and has no idle counterpart in the cleanup.

For a starting save, the present lines give `running` true, `cancel` visible, both captions "處理中…" and both buttons disabled; `SetRunning(true)` gives the same values. On the way out, the present lines give `running` false, `cancel` collapsed, the captions "關閉" and "另存平面化副本", and both buttons enabled; `SetRunning(false)` gives exactly that. The order in which the two captions are assigned at the start changes, but there is no await between them, so the user should see no difference.

The cleanup still runs from `finally`, so success, failure and cancellation all return to idle as before, and a retry starts from the same state. A check should pin down that closing is refused while a save runs, that the cancel button appears only during that time, and that both captions and both enabled flags come back after a cancelled save as well as a completed one.

@@ -67,6 +67,15 @@
         // Set for the duration of a save so the Closing handler refuses to close the dialog while
         // a save is running.
         var running = false;
+        // Switches the flag, the cancel button and the dialog buttons between busy and idle.
+        void SetRunning(bool value)
+        {
+            running = value;
+            cancel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            dialog.CloseButtonText = value ? "處理中…" : "關閉";
+            dialog.PrimaryButtonText = value ? "處理中…" : "另存平面化副本";
+            dialog.IsPrimaryButtonEnabled = dialog.IsSecondaryButtonEnabled = !value;
+        }
         dialog.Closing += (_, eventArguments) =>
             { if (running) eventArguments.Cancel = true; };
         // While a save runs, the close button still reaches this handler and cancels the token
@@ -92,10 +101,7 @@
                 cancellation.Dispose();
                 cancellation = new CancellationTokenSource();
             }
-            running = true;
-            cancel.Visibility = Visibility.Visible;
-            dialog.CloseButtonText = dialog.PrimaryButtonText = "處理中…";
-            dialog.IsPrimaryButtonEnabled = dialog.IsSecondaryButtonEnabled = false;
+            SetRunning(true);
             status.Text = "正在平面化 PDF…";
             try
             {
@@ -130,12 +136,7 @@
             {
                 // Restores the idle buttons and captions whether the save succeeded, failed or was
                 // cancelled.
-                running = false;
-                cancel.Visibility = Visibility.Collapsed;
-                dialog.CloseButtonText = "關閉";
-                dialog.PrimaryButtonText = "另存平面化副本";
-                dialog.IsPrimaryButtonEnabled = true;
-                dialog.IsSecondaryButtonEnabled = true;
+                SetRunning(false);
             }
         };
         await dialog.ShowAsync();
